The rules for the END(...) function and for functions named by INDEX, LEFT or RIGHT are harder to follow than their grammar, and both mishandle a fragment that gives no cursor. EndFunction then runs into its success path and builds a node from nulls, while FunctionWithReservedKeyword tests keywords it never read. After a keyword matches but no argument list follows, the latter also tests that keyword against the remaining ones and reports it as failed. Both rules should read straight through, return null without a cursor, and stop reporting matched keywords as failed. Accepted input and resulting nodes must stay the same.

Both function rules share one weakness: they keep a local uset bit mask and re-enter a retry section, although neither grammar contains a choice that needs retrying. END takes an optional IS part, and that part is present or absent. The reserved keyword function starts with one of three keywords, and the first token settles which one. The flags and extra restore points add paths through the code that the grammar does not have, and some of those paths are wrong.

The clearest wrong path is in EndFunction. The L2 label comes directly after the block guarded by MλAlloc. If MλAlloc returns false, control skips the block and lands on L2 with uset still zero. The test there passes, the bit is set, Restore is called although this rule has saved nothing, and control jumps to L1, which is the success exit. Unless Restore throws first, the rule ends in CreateEndFunction with five null arguments. A rule that has read nothing should not produce a node.

FunctionWithReservedKeyword has a similar entry. When MλAlloc returns false, it jumps to L1, which calls Restore with no Save before it, and then tests LEFT and RIGHT against whatever b.c.Value holds. I do not know how often MλAlloc returns false in practice; it is probably rare, and that would have to be checked in the runtime. The right answer is the same either way: reset the cursor and return null, as the rule already does when there is no next token.

The second problem in that rule is reached by ordinary input. Take LEFT followed by JOIN, so that no argument list follows. At present the INDEX test fails and reports LEFT through MλFailed. Control goes to L2, bit 1 is set, LEFT matches, and L0 binds the token and builds the name. ArgumentList then fails, and L1 restores the cursor to the keyword. Bit 1 is already set, so LEFT is not tested again, but bit 2 is clear, so the same LEFT token is tested against RIGHT and reported as failed once more. Only then does the rule roll back, reset and return null.

With the new lines the same input fails the INDEX test once, matches LEFT, builds the name and fails on the argument list. The inner Rollback undoes the argument list attempt, control falls through to L3, the cursor is reset to idx and null comes back. The result is identical, but a keyword that has already matched is no longer reported as failed. For INDEX without an argument list the difference is larger, because today both LEFT and RIGHT are still tried on the INDEX token after the miss, giving two MλFailed calls that say nothing useful.

Those late reports are the only difference that a caller could notice on ordinary input. MλFailed probably feeds the parser's error messages, judging by its name. If it keeps the furthest failing token, the message does not change. If it keeps the latest one, the message can now point at the token after the keyword instead of at the keyword, which is the better position. I want this difference to be deliberate, so it belongs in the description of the work.

The retry could not have helped anyway. The cursor goes back to the same token, and one token should not match two different keyword kinds. If it ever did match a second time, L0 would call AddBinding on arg0 again without clearing it, so CreateQualifiedNameExpr would probably receive the keyword twice. The retry is therefore useless at best and wrong at worst, and I prefer dropping it to repairing it.

In FunctionWithReservedKeyword I put the three keyword tests one after another on the same token, in the order INDEX, LEFT, RIGHT. Each match calls MλMatched and goes to L0, each miss calls MλFailed, and a miss on all three goes to L3. I considered one condition that joins the three MλMatch calls with a logical or. That would be shorter, but it would reduce three MλFailed calls to one on a plain mismatch, and I do not want to alter the reports for input that never matched a keyword. Keeping the tests separate leaves that sequence exactly as it is.

In EndFunction the optional part already has a restore point of its own around the call to EndIsFunction. The present code saves twice in a row at the same position: once for the optional group and once for the sub-rule. When EndIsFunction fails, the inner Rollback brings the cursor back to just after RPAR, and L2 then restores to that same place and copies the null in def1 into rslt1, which is null already. One Save is enough, and def1 has no purpose left.

For END(x) with nothing after it, today's code fails in EndIsFunction, rolls back, passes through L2 and returns CreateEndFunction with END, LPAR, x, RPAR and null. The new code fails in EndIsFunction, rolls back and goes straight to L1 with rslt1 still null, so the call receives the same five arguments. For END(x) IS UNTIL_CLOSED, arg1 is not a fail, so rslt1 takes that node before control reaches L1, just as it does now. An input such as END(x) IS NOT NULL also keeps its result: the IS clause is not accepted, the cursor stays after RPAR, and the rest is left for whichever rule comes next.

The balance of restore points improves as well. At present, when the IS clause is accepted, the outer Save is followed by neither Commit nor Rollback before SyncParent. The Save in front of the keyword tests is likewise still open when the argument list succeeds. SyncParent probably copes with that, since these paths are the normal ones, but with the new lines each remaining Save is closed by its own Commit or Rollback. That leaves less to reason about.

I leave EndIsFunction itself alone. Another part of the parser calls it directly, and its choice between a prefix and no prefix is a separate matter from these two rules. The same goes for ModifyUserLastOption. Signatures, the builder methods and their arguments do not change, so overriding parsers should not be affected. Since the uset technique now remains only in those two methods, the description at the top has to say so, and the comments that mention bits and the L1 and L2 labels must follow the new flow.

Tests should pin both results and cursor positions. For END I would cover the function alone, with IS UNTIL_CLOSED, and followed by IS NOT NULL, and check that the last case leaves the IS token unread. For the keywords I would cover INDEX, LEFT and RIGHT each with an argument list, and LEFT followed by JOIN, which must give null with the cursor back at its start. A name made of exactly one token is worth asserting too, because arg0 is a list.

Two further checks would guard the repaired paths. If a fragment can be built for which MλAlloc returns false, both rules should return null for it and build nothing. A test parser that records MλFailed calls, if that method can be observed, should see LEFT reported once for LEFT JOIN by the keyword tests, not twice. If neither can be arranged simply, the result tests above still protect everything that ordinary queries depend on.

@@ -4,8 +4,9 @@
  * optional IS clause, and functions named by the reserved keywords INDEX, LEFT or RIGHT. Each rule
  * gets a cursor from the incoming fragment, remembers its root index and tries alternatives in a
  * fixed order. Sub-rules get a fresh fragment after a Save, followed by Rollback on failure or by
- * Sync and Commit on success. Bit flags in a local uset record which branches of an optional or
- * alternative group were already tried, so each guarded branch is retried at most once. A
+ * Sync and Commit on success. In ModifyUserLastOption and EndIsFunction, bit flags in a local uset
+ * record which branches of an optional or alternative group were already tried, so each guarded
+ * branch is retried at most once. The other rules settle each choice without such flags. A
  * successful rule calls SyncParent before returning its node, and a failed rule resets to the root
  * index and returns null.
  */
@@ -422,17 +423,12 @@
             // "END(x)" gives CreateEndFunction(END, LPAR, x, RPAR, null). "END(x) IS UNTIL_CLOSED"
             // passes EndIsFunction's node as the last argument instead.
             var b = new CursorForFragment<Token>();
-            // Bit 1 records that the optional IS part has been given up, so L2 takes the skip path
-            // only once.
-            var uset = 0u;
             var idx = 0;
             Token tok0 = null, tok1 = null;
             SqlExpr arg0 = null, rslt0 = null;
             Token tok2 = null;
+            // rslt1 stays null when the optional IS part is absent.
             TdEndIsFunction arg1 = null, rslt1 = null;
-            // def1 is the value rslt1 falls back to when the optional part is skipped; it is null
-            // here.
-            TdEndIsFunction def1 = rslt1;
             if(s.MλAlloc(ref b))
             {
                 idx = b.c!.RootIndex;
@@ -471,9 +467,6 @@
                                             tok2 = b.c.Value;
                                             /* [IS ...] */
                                             b.c.Save();
-                                            uset &= ~1u;
-                                            def1 = rslt1;
-                                            b.c.Save();
                                             var f1 = b.c.CreateFragment();
                                             arg1 = EndIsFunction(in f1);
                                             if(arg1.MλIsFail())
@@ -485,11 +478,11 @@
                                                 b.c.Sync();
                                                 b.c.Commit();
                                                 rslt1 = arg1;
-                                                goto L1;
                                             }
-                                            // A failed optional part goes to L2 instead of failing
-                                            // the whole function.
-                                            goto L2;
+                                            // With or without the IS part the function is complete.
+                                            // After a failed IS part the cursor is back just after
+                                            // RPAR and rslt1 is still null.
+                                            goto L1;
                                         }
                                         else this.MλFailed(b.c.Value);
                                     }
@@ -502,17 +495,8 @@
                 }
                 goto L0;
             }
-            // The first time through, the optional part is marked skipped, the cursor returns to
-            // after RPAR, and rslt1 takes the null default, so the function still succeeds.
-            L2: if(0u == (uset & 1u))
-            {
-                uset |= 1u;
-                b.c!.Restore();
-                rslt1 = def1;
-                goto L1;
-            }
-            b.c!.Rollback();
-            // A mandatory part failed: reset to the root index and return null.
+            // A mandatory part failed, or the fragment gave no cursor to read from: reset to the
+            // root index and return null.
             L0: b.c!.Reset(idx);
             goto L3;
             L1: b.c!.SyncParent();
@@ -526,42 +510,47 @@
         protected virtual SqlExpr FunctionWithReservedKeyword(in Fragment<Token> s)
         {
             // The first token is tested against INDEX, then LEFT, then RIGHT, without advancing
-            // between tests; bits 1 and 2 mark LEFT and RIGHT as tried. A matched keyword becomes
-            // a name through CreateQualifiedNameExpr, and then ArgumentList must follow. Example:
-            // LEFT followed by an argument list fails INDEX, matches LEFT at L2 and returns
-            // CreateFunctionExpr(LEFT name, argument list).
+            // between tests. A matched keyword becomes a name through CreateQualifiedNameExpr, and
+            // then ArgumentList must follow; if it does not, the rule fails without testing the
+            // other keywords. Example: LEFT followed by an argument list fails INDEX, matches LEFT
+            // and returns CreateFunctionExpr(LEFT name, argument list).
             var b = new CursorForFragment<Token>();
-            var uset = 0u;
             var idx = 0;
             // arg0 collects the matched keyword token as the name passed to
             // CreateQualifiedNameExpr.
             IList<Token> arg0 = null;
             SqlExpr arg1 = null, rslt1 = null;
             SqlArgumentList arg2 = null, rslt3 = null;
-            if(!s.MλAlloc(ref b)) goto L1;
+            if(!s.MλAlloc(ref b)) goto L3;
             idx = b.c!.RootIndex;
             // No token at all: reset to the root index and return null.
             if(!b.c.MoveNext()) goto L3;
-            // Save before the keyword tests; L1 restores to it when the argument list fails.
-            b.c.Save();
-            // Clearing both bits lets the LEFT test and the RIGHT test each run once.
-            uset &= ~2u;
-            uset &= ~1u;
+            /* INDEX | LEFT | RIGHT */
             if((null != b.c.Value) && b.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._INDEX, this, default(RObjectType)))
             {
                 this.MλMatched(b.c.Value);
-            }
-            else
-            {
-                this.MλFailed(b.c.Value);
-                // An INDEX mismatch goes on to the LEFT and RIGHT tests on the same token.
-                goto L2;
-            }
+                goto L0;
+            }
+            else this.MλFailed(b.c.Value);
+            if((null != b.c.Value) && b.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._LEFT, this, default(RObjectType)))
+            {
+                this.MλMatched(b.c.Value);
+                goto L0;
+            }
+            else this.MλFailed(b.c.Value);
+            if((null != b.c.Value) && b.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._RIGHT, this, default(RObjectType)))
+            {
+                this.MλMatched(b.c.Value);
+                goto L0;
+            }
+            else this.MλFailed(b.c.Value);
+            // None of the three keywords: this is not such a function.
+            goto L3;
             // b.c.Value is still the matched keyword, because none of the keyword tests moved the
             // cursor.
             L0: Zenletia.Matchine.Runtime.MatcherOps.AddBinding<Token, Token>(ref arg0, b.c!.Value);
             arg1 = CreateQualifiedNameExpr(arg0, null);
-            // A fail from CreateQualifiedNameExpr skips the argument list and falls through to L1.
+            // A fail from CreateQualifiedNameExpr skips the argument list and falls through to L3.
             if(!arg1.MλIsFail())
             {
                 rslt1 = arg1;
@@ -581,30 +570,8 @@
                     goto L4;
                 }
             }
-            L1: b.c!.Restore();
-            // Each remaining keyword is guarded by its bit and tried once. When both are used up,
-            // the method rolls back, resets and returns null.
-            L2: if(0u == (uset & 1u))
-            {
-                uset |= 1u;
-                if((null != b.c!.Value) && b.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._LEFT, this, default(RObjectType)))
-                {
-                    this.MλMatched(b.c.Value);
-                    goto L0;
-                }
-                else this.MλFailed(b.c.Value);
-            }
-            if(0u == (uset & 2u))
-            {
-                uset |= 2u;
-                if((null != b.c!.Value) && b.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._RIGHT, this, default(RObjectType)))
-                {
-                    this.MλMatched(b.c.Value);
-                    goto L0;
-                }
-                else this.MλFailed(b.c.Value);
-            }
-            b.c!.Rollback();
+            // Every failure ends here. A matched keyword without an argument list is final, since
+            // the same token cannot be one of the other keywords.
             L3: b.c!.Reset(idx);
             goto L5;
             L4: b.c.SyncParent();
